Rows typed in through manual entry are never checked. Readings loaded from a CSV or from route estimates are looked up in the database: missing, duplicate, unknown and inactive meters are flagged and counted in the error total, and each row gets its service, route and dial count, with the reading zero-padded to the dial count. A manually added row skips all of that. It is never flagged, its dial count stays blank and its reading is not padded. A manual row should get exactly the checks, error count, lookups and padding that a loaded row gets.

Today the database checks live in ProcessData. It queries DatabaseHelper.QueryMeterData() into a local dictionary and resets ErrorCount. It then walks every grid row with two local functions, MarkError and AddData, which share a loop counter declared outside the loop. Padding is a separate pass, PadReadings, over every Table row. Both run only while the data loads. LoadDgvFromMeterData calls ProcessData, and the upload path calls PadReadings afterwards. AddRow, which the manual entry form calls for each new reading, only runs Table.Rows.Add with the five positional values. Nothing else happens to the row.

For the manual input type this means no row is ever checked. InitManualTable builds an empty table, so ProcessData has nothing to walk, and every later row comes through AddRow. Take a manual row with meter number 12345 that does not exist in the database. Today it sits in the grid with no highlight and no message, and ErrorCount stays 0. Now take a meter that does exist, is active and has 5 dials, entered with reading 42. Today NO_OF_DIAL stays empty and the reading stays 42. The same meter in an uploaded CSV would get NO_OF_DIAL 5 and reading 00042. DisposeErrors and the error count the billing form shows both depend on the ERROR column and ErrorCount, so bad manual rows go through unnoticed.

The per-row logic needs to be callable for a single row. I will move the body of the ProcessData loop into a private CheckRow(int i, HashSet<string> readMeterNos). MarkError and AddData become private methods that take the row index as a parameter, so they no longer depend on a captured counter. The comment about the counter being declared outside the loop no longer applies and goes away. ProcessData keeps its behaviour. It queries the lookup, clears ErrorCount, creates the duplicate set and calls CheckRow for each grid row. The continue statements become return, which does the same thing now that the body is its own method. The rest is carried over unchanged: the order of the checks, the messages MISSING INFO, DUPLICATE, METER NOT FOUND and INACTIVE ACCOUNT, the colours, filling data before the status check, and the rule that a row is counted only on its first mark. So the upload and estimate paths give the same marks and the same ErrorCount as before.

Padding gets the same split. PadReadings becomes a loop that calls a new PadReading(DataRow row), and that method holds the existing trim, TryParse and PadLeft logic word for word. The upload path still pads every row after ProcessData. AddRow can pad just its one new row.

AddRow needs the meter lookup. Querying the whole dictionary on every manual row would be wasteful, and Load has already fetched it. So ProcessData will store the dictionary in a field instead of a local. In the manual path it runs once over the empty table from InitManualTable, so the field is filled before the first manual row arrives. If AddRow finds the field still null, it queries once itself. That case should not happen, because a table without Load has no columns and the positional Rows.Add would already throw. ProcessData assigns the field again on each load, so a new load never uses an old lookup.

The duplicate check in ProcessData uses a set that builds up during the loop. For one added row I rebuild the set from the meter numbers of the rows before it. I thought about keeping the set as a field, but DisposeErrors removes rows from Table, and a stored set would still hold their numbers. A meter that was dropped for an error and then entered again would be wrongly marked DUPLICATE. Reading the current Table rows avoids that, and it costs one pass over the table per manual row, which is small for hand-typed data. Empty meter numbers are skipped when building the set, which matches ProcessData: it never adds an empty number to the set.

Event wiring is the tricky part. Load attaches dgv_CellValueChanged after loading, so every manual row is added while the handler is attached. MarkError writes the ERROR cell through the grid, which can raise CellValueChanged. The handler would then reset the back colour, paint the cell as modified and clear the message MarkError just wrote. AddRow therefore has to detach the handler while it checks and pads. It should reattach only if the handler was attached before, because the billing form also calls DgvIgnoreChanges, and AddRow should not turn watching back on behind its back. To know that, I will keep a bool that DgvIgnoreChanges sets to false and DgvWatchChanges sets to true. dgv_CellValueChanged calls Ignore and then Watch, so it ends with the flag true, which is correct. Both methods keep their names and remain public, so existing callers are unaffected.

Row indexing follows the existing assumption. AddData already indexes Table by the grid row index. After Table.Rows.Add, the bound grid shows the new row at the same index, Table.Rows.Count - 1. If the grid has a placeholder row for new entries, it stays after the new row, so the index still matches. CheckRow reads the meter number from the grid cell, as ProcessData always did, and that cell shows the value just added.

Callers will see some changes. ErrorCount now goes up for bad manual rows. A new ERROR cell holds DBNull, which becomes an empty string, so MarkError counts the row on its first mark. A flagged manual row is highlighted and becomes read-only, like a flagged uploaded row. DisposeErrors will now remove such rows, as it already does for uploaded rows. For a meter that is found, AddData writes the database values for SERV_ID and ROUTE_NO over the values the form passed in. The form fills those from the same data, so they should normally match. The duplicate guard in the form compares SERV_ID, so it should still behave the same, but that is worth checking. NO_OF_DIAL is now filled and the reading padded, so exported CSVs from manual entry gain the dial column values and zero-padded readings. The AddRow signature and column order stay as they are.

Back to the two examples under the new code. Meter 12345, not in the database, is added with ERROR METER NOT FOUND and the error colour, is made read-only, and ErrorCount goes from 0 to 1. It is not padded: AddData never ran, NO_OF_DIAL stays empty, TryParse leaves 0 dials, and the reading keeps its value. The active 5-dial meter with reading 42 gets its SERV_ID, ROUTE_NO and NO_OF_DIAL 5 from the lookup, no error, and its reading becomes 00042. Entering that same meter again marks the second row DUPLICATE with the zero colour. It is still looked up and filled, just as a repeated CSV line would be.

The inactive case follows the same order as ProcessData. Data is filled first, then INACTIVE ACCOUNT is marked, so the row still gets its dial count and padding. PadReading runs after CheckRow for exactly that reason: it needs NO_OF_DIAL to be set.

I am deliberately leaving some things alone. The edit handler still clears the message without touching ErrorCount; its comment remains true. PadReading still uses the literal READING column name. Load, InitManualTable and the upload path call the same methods in the same order as before.

Tests should pin down a few things. Build a manual table through Load, then call AddRow with an unknown meter and expect ERROR METER NOT FOUND and ErrorCount 1. Add a known active meter with a short reading and expect NO_OF_DIAL filled and the reading padded to that many digits. Add the same meter twice and expect DUPLICATE on the second row. Make sure the ERROR message survives, which shows the change handler did not clear it. Make sure a handler detached before AddRow stays detached afterwards. The existing upload test that expects four errors should still pass unchanged, since the per-row logic is the same.

@@ -32,6 +32,13 @@
         public DataGridView Dgv { get; set; }
         public InputType DataInputType { get; set; }
         public int ErrorCount { get; set; }
+
+        // Meter lookup from the last ProcessData run, kept so rows added later with AddRow are
+        // checked against it without querying the database again.
+        Dictionary<string, (string status, string servId, string routeNo, string dialCount)> meterData;
+
+        // Whether dgv_CellValueChanged is attached, so AddRow can leave it as it found it.
+        bool watchingChanges;
 
         string meterNoHdr = FileCfg.ImportMeterNoHeader,
                readingHdr = FileCfg.ImportReadingHeader,
@@ -138,6 +145,29 @@
             // Values are positional, so they must follow the column order: meter number, reading,
             // date, then SERV_ID and ROUTE_NO from DgvFormat.
             Table.Rows.Add(meterNo, reading, date, servId, routeNo);
+
+            // The bound grid shows the new row at the same index as Table.
+            int i = Table.Rows.Count - 1;
+
+            // Built from the current rows rather than kept between calls, because DisposeErrors
+            // removes rows whose meter numbers must not count as read any more.
+            HashSet<string> readMeterNos = new HashSet<string>();
+            for (int r = 0; r < i; r++)
+            {
+                string existing = Table.Rows[r][meterNoHdr].ToString();
+                if (!string.IsNullOrEmpty(existing)) readMeterNos.Add(existing);
+            }
+
+            if (meterData == null) meterData = DatabaseHelper.QueryMeterData();
+
+            // The checks write the ERROR cell, which would otherwise fire the handler that clears
+            // it again.
+            bool wasWatching = watchingChanges;
+            DgvIgnoreChanges();
+            CheckRow(i, readMeterNos);
+            // Runs after CheckRow, because NO_OF_DIAL is only filled there.
+            PadReading(Table.Rows[i]);
+            if (wasWatching) DgvWatchChanges();
         }
 
         /// <summary>
@@ -145,8 +175,7 @@
         /// </summary>
         private void ProcessData()
         {
-            Dictionary<string, (string status, string servId, string routeNo, string dialCount)> meterData =
-                DatabaseHelper.QueryMeterData();
+            meterData = DatabaseHelper.QueryMeterData();
 
             // stores read meter numbers to check for duplicate
             HashSet<string> readMeterNos = new HashSet<string>();
@@ -154,67 +183,74 @@
             // clears errors
             ErrorCount = 0;
 
-            // Declared outside the loop so MarkError and AddData act on the current row.
-            int i = 0;
-
-            // wrong meter number handle
-            void MarkError(Color highlight, string msg)
-            {
-                // Counts a row only on its first mark, so a row flagged twice adds one error and
-                // keeps the last message.
-                if (string.IsNullOrEmpty(Dgv.Rows[i].Cells["ERROR"].Value?.ToString()))
-                    ErrorCount++;
-                Dgv.Rows[i].DefaultCellStyle.BackColor = highlight;
-                Dgv.Rows[i].Cells["ERROR"].Value = msg;
-                Dgv.Rows[i].ReadOnly = true;
-            }
-
-            void AddData(string servId, string routeNo, string dialCount)
-            {
-                // Indexes Table by the grid row index, so grid and table rows must stay in the
-                // same order.
-                Table.Rows[i]["SERV_ID"] = servId;
-                Table.Rows[i]["NO_OF_DIAL"] = dialCount;
-                Table.Rows[i]["ROUTE_NO"] = routeNo;
-            }
-
-            for (; i < Dgv.RowCount; i++)
-            {
-                string meterNo = Dgv.Rows[i].Cells[meterNoHdr].Value?.ToString();
-                if (string.IsNullOrEmpty(meterNo))
-                {
-                    MarkError(ColorError, "MISSING INFO");
-                    continue;
-                }
-                else if (readMeterNos.Contains(meterNo))
-                {
-                    // Does not skip: the duplicate is still looked up and can get a later message
-                    // instead.
-                    MarkError(ColorZero, "DUPLICATE");
-                }
-                else
-                {
-                    readMeterNos.Add(meterNo);
-                }
-
-                if (!meterData.ContainsKey(meterNo))
-                {
-                    MarkError(ColorError, "METER NOT FOUND");
-                    continue;
-                }
-
-                var (status, servId, routeNo, dialCount) = meterData[meterNo];
-
-                // Filled before the status check, so inactive rows still get service, route and
-                // dial data.
-                AddData(servId, routeNo, dialCount);
-
-                if (status != "ACTIVE")
-                {
-                    MarkError(ColorZero, "INACTIVE ACCOUNT");
-                    continue;
-                }
-            }
+            for (int i = 0; i < Dgv.RowCount; i++)
+            {
+                CheckRow(i, readMeterNos);
+            }
+        }
+
+        /// <summary>
+        /// Checks one row against the meter lookup and fills its service, route and dial data
+        /// </summary>
+        /// <param name="i">Row index, which must be the same in the grid and in Table</param>
+        /// <param name="readMeterNos">Meter numbers already read, for the duplicate check; the
+        /// row's own number is added to it</param>
+        private void CheckRow(int i, HashSet<string> readMeterNos)
+        {
+            string meterNo = Dgv.Rows[i].Cells[meterNoHdr].Value?.ToString();
+            if (string.IsNullOrEmpty(meterNo))
+            {
+                MarkError(i, ColorError, "MISSING INFO");
+                return;
+            }
+            else if (readMeterNos.Contains(meterNo))
+            {
+                // Does not skip: the duplicate is still looked up and can get a later message
+                // instead.
+                MarkError(i, ColorZero, "DUPLICATE");
+            }
+            else
+            {
+                readMeterNos.Add(meterNo);
+            }
+
+            if (!meterData.ContainsKey(meterNo))
+            {
+                MarkError(i, ColorError, "METER NOT FOUND");
+                return;
+            }
+
+            var (status, servId, routeNo, dialCount) = meterData[meterNo];
+
+            // Filled before the status check, so inactive rows still get service, route and
+            // dial data.
+            AddData(i, servId, routeNo, dialCount);
+
+            if (status != "ACTIVE")
+            {
+                MarkError(i, ColorZero, "INACTIVE ACCOUNT");
+            }
+        }
+
+        // wrong meter number handle
+        private void MarkError(int i, Color highlight, string msg)
+        {
+            // Counts a row only on its first mark, so a row flagged twice adds one error and
+            // keeps the last message.
+            if (string.IsNullOrEmpty(Dgv.Rows[i].Cells["ERROR"].Value?.ToString()))
+                ErrorCount++;
+            Dgv.Rows[i].DefaultCellStyle.BackColor = highlight;
+            Dgv.Rows[i].Cells["ERROR"].Value = msg;
+            Dgv.Rows[i].ReadOnly = true;
+        }
+
+        private void AddData(int i, string servId, string routeNo, string dialCount)
+        {
+            // Indexes Table by the grid row index, so grid and table rows must stay in the
+            // same order.
+            Table.Rows[i]["SERV_ID"] = servId;
+            Table.Rows[i]["NO_OF_DIAL"] = dialCount;
+            Table.Rows[i]["ROUTE_NO"] = routeNo;
         }
 
         /// <summary>
@@ -224,18 +260,25 @@
         {
             for (int i = 0; i < Table.Rows.Count; i++)
             {
-                DataRow row = Table.Rows[i];
-                string reading = row["READING"].ToString().Trim();
-
-                int dials = 0;
-                // An empty or unparsable dial count leaves 0, so nothing is padded.
-                int.TryParse(row["NO_OF_DIAL"].ToString(), out dials);
-
-                // With 5 dials, "42" becomes "00042"; longer readings are kept whole.
-                if (reading.Length < dials) reading = reading.PadLeft(dials, '0');
-
-                row["READING"] = reading;
-            }
+                PadReading(Table.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pads one row's reading with 0's to match its # of dials
+        /// </summary>
+        private void PadReading(DataRow row)
+        {
+            string reading = row["READING"].ToString().Trim();
+
+            int dials = 0;
+            // An empty or unparsable dial count leaves 0, so nothing is padded.
+            int.TryParse(row["NO_OF_DIAL"].ToString(), out dials);
+
+            // With 5 dials, "42" becomes "00042"; longer readings are kept whole.
+            if (reading.Length < dials) reading = reading.PadLeft(dials, '0');
+
+            row["READING"] = reading;
         }
 
         private DataTable CsvToTable(string filePath)
@@ -373,6 +416,7 @@
         public void DgvIgnoreChanges()
         {
             Dgv.CellValueChanged -= dgv_CellValueChanged;
+            watchingChanges = false;
         }
 
         public void DgvWatchChanges()
@@ -380,6 +424,7 @@
             // Removing first keeps repeated calls from attaching the handler more than once.
             Dgv.CellValueChanged -= dgv_CellValueChanged;
             Dgv.CellValueChanged += dgv_CellValueChanged;
+            watchingChanges = true;
         }
 
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
